The camera-edge helpers only work exactly at the edge. The "is outside" check answers true the moment the object's bounds clear the edge. The "outside position" puts the object so that it just touches the edge. Callers that spawn something off-screen and fly it in, or remove something once it has left, cannot ask for extra distance. They also cannot ask for an earlier trigger. Callers need an optional margin in world units for both the check and the position. It should widen or narrow the edge as needed. Existing calls must behave exactly as they do now.

Today `IsOutSideCameraBound` gets the object's combined renderer bounds and the world-space corners of the main camera's viewport. It then compares one face of the bounds with one edge of the view. For TOP it returns `bound.min.y > viewMax.y`. For BOTTOM it returns `bound.max.y < viewMin.y`, and LEFT and RIGHT mirror that on x. `GetOutSideCameraViewPosition` uses the same view corners and the bound extents. It places the object's position half its size beyond the chosen edge, so the object sits flush against it. Both answers are tied to the exact edge line, and nothing lets a caller shift that line.

That is restrictive for how these helpers are used. Dropped money is probably culled with the BOTTOM check. A fairy probably spawns at the left and right outside positions before it is tweened in. A spawn position that exactly touches the view means any later effect can show a sliver at the border. That happens with a particle trail or a sprite whose renderer bounds grow during animation. The reverse case matters as well. Some callers want to treat an object as gone slightly before it fully leaves. Today that needs hand-made arithmetic on the returned vector or a copy of the bounds logic.

I want one optional `float margin = 0f` parameter on both methods, in world units. For the check, the edge moves outward by the margin. TOP becomes `bound.min.y > viewMax.y + margin` and RIGHT becomes `bound.min.x > viewMax.x + margin`. BOTTOM and LEFT subtract it, giving `bound.max.y < viewMin.y - margin` and `bound.max.x < viewMin.x - margin`. For the position, the same margin is added beyond the extents on the chosen side. TOP and RIGHT add `margin`, and BOTTOM and LEFT subtract it. A positive value always means further from the view, so the two methods agree. An object placed with some margin lands exactly on the line that the check uses with that same margin. It sits exactly on the shifted line, though, and the check uses strict comparisons, so it does not yet count as outside at that line. I will note that in the docs but not change the comparison operators.

I considered changing the target of the check: a flag for "partly outside" as opposed to "wholly outside". A signed margin covers that and more. A negative margin of the object's full height gives roughly the partial case, and any other threshold is possible too. A second enum or flag would also force a choice about how it combines with the four directions. Adding a new `Direction_Define` value is worse. The `default` branches in every switch treat anything unknown as RIGHT, so a new value would quietly change meaning.

Defaulting the new parameter to zero keeps every existing call unchanged. `IsOutSideCameraBound(gameObject, Direction_Define.TOP)` and the BOTTOM variant compile as before. With zero they compare against exactly `viewMax.y` and `viewMin.y` as today. The LEFT and RIGHT position calls also still get the flush position. Adding zero leaves the float result unchanged. The parameter goes last in both signatures, so positional calls are not shifted.

Here is a worked example with a view whose world y runs from -5 to 5. An object with bounds min.y 5.2 is outside at the TOP today, because 5.2 > 5. With a margin of 0.5 the check becomes 5.2 > 5.5, which is false, so the object must travel further before it counts. For the position, take an object with extents.y 0.4. TOP gives y = 5 + 0.4 = 5.4 today. With margin 1 it gives 6.4. For BOTTOM with the same margin it gives -5 - 0.4 - 1 = -6.4. With a margin of -0.3 the TOP check on the same object already fires when min.y passes 4.7.

Edge cases are few. A negative margin larger than the object's size would place the outside position inside the view, or report an object as outside while fully visible. That is the caller's choice, and I will not clamp it. The position still assumes the transform's position is the centre of the renderer bounds. That assumption is unchanged and outside this feature. The doc comments both say "past that edge" and "touching it", so both need rewording to describe the margin.

Tests should pin several things down. Zero margin must give the same booleans and vectors as today in all four directions. A positive margin must flip a barely-outside object back to inside for each direction, with the sign handled correctly on the min and max sides. The position produced with margin m must sit exactly m further from the view than the zero-margin position. A negative margin must trigger the check while the bounds still overlap the view by less than its magnitude.

@@ -21,9 +21,12 @@
     }
 
     /// <summary>
-    /// True when the whole object is past that edge of the main camera's view.
+    /// True when the whole object is past that edge of the main camera's view. The edge is moved
+    /// margin world units outward first: a positive margin requires the object to be that far beyond
+    /// the view, a negative one reports it as outside while it still overlaps by up to that much.
+    /// An object exactly on the moved edge is not yet outside.
     /// </summary>
-    public static bool IsOutSideCameraBound(GameObject go, Direction_Define direction)
+    public static bool IsOutSideCameraBound(GameObject go, Direction_Define direction, float margin = 0f)
     {
         Bounds bound = GetObjectBound(go);
         Vector3 viewMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
@@ -31,13 +34,13 @@
         switch (direction)
         {
             case Direction_Define.TOP:
-                return bound.min.y > viewMax.y;
+                return bound.min.y > viewMax.y + margin;
             case Direction_Define.BOTTOM:
-                return bound.max.y < viewMin.y;
+                return bound.max.y < viewMin.y - margin;
             case Direction_Define.LEFT:
-                return bound.max.x < viewMin.x;
+                return bound.max.x < viewMin.x - margin;
             default:
-                return bound.min.x > viewMax.x;
+                return bound.min.x > viewMax.x + margin;
         }
     }
 
@@ -61,10 +64,12 @@
     }
 
     /// <summary>
-    /// Where the object would stand just outside that edge of the main camera's view, touching it,
-    /// at its present height (left, right) or x (top, bottom).
+    /// Where the object would stand just outside that edge of the main camera's view, at its present
+    /// height (left, right) or x (top, bottom). With the default margin of zero it touches the edge;
+    /// a positive margin leaves that many world units between the object and the view, a negative
+    /// one lets it overlap the view by that much.
     /// </summary>
-    public static Vector3 GetOutSideCameraViewPosition(Direction_Define direction, GameObject go)
+    public static Vector3 GetOutSideCameraViewPosition(Direction_Define direction, GameObject go, float margin = 0f)
     {
         Vector3 extents = GetObjectBound(go).extents;
         Vector3 viewMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
@@ -73,16 +78,16 @@
         switch (direction)
         {
             case Direction_Define.TOP:
-                position.y = viewMax.y + extents.y;
+                position.y = viewMax.y + extents.y + margin;
                 break;
             case Direction_Define.BOTTOM:
-                position.y = viewMin.y - extents.y;
+                position.y = viewMin.y - extents.y - margin;
                 break;
             case Direction_Define.LEFT:
-                position.x = viewMin.x - extents.x;
+                position.x = viewMin.x - extents.x - margin;
                 break;
             default:
-                position.x = viewMax.x + extents.x;
+                position.x = viewMax.x + extents.x + margin;
                 break;
         }
         return position;
